Changing the partner or the user of an open restaurant order is fragile. If the operator picks the partner or user the order already has, the search for an order to merge with can find that same order, and the operator is asked to merge it into itself. If anything throws while the order is moved or rewritten, the window stays in its suspended state. Declining the merge question also leaves the search result open. Picking the current partner or user should do nothing, not even save, and both changes should follow one course that always restores the window and releases the search result.

ChangeOrderPartner and ChangeOrderUser are two long methods that do nearly the same thing. Each may click save, asks RestaurantOrder.Get for orders that already have the new partner or user, offers a merge when there is one, and otherwise rewrites the order, puts it in the current tab, saves it and refreshes the window. Everything after the lookup, apart from the rewriting itself, is written out twice, so any weakness in that course exists twice as well.

The first weakness is the lookup. It is keyed on location, partner and user, and nothing checks that the new value differs from the one the order has. Take a saved order at location 4 with partner 7 and user 2. Choosing partner 7 again calls Get with 4, 7 and 2, and those are the order's own keys. Count is then above zero because of the order itself, the merge question appears, and a yes hands TransferOrderItems an order and what is in effect the same order. Choosing user 2 again in the other method gives the same three keys and the same outcome.

I do not know what TransferOrderItems does with two views of one stored order, and I would rather not depend on it. Moving lines from an order into itself has no sensible meaning, and the question put to the operator is misleading in any case. The handlers that take a sender and event arguments pass the order and the chosen partner or user straight into these two methods; whether they filter out an unchanged choice still has to be checked, but the rule belongs next to the lookup that needs it.

So each method starts by comparing ids and returns when they match. With the example above, 7 equals 7 and the method ends before the save and before the lookup. With partner 9 the comparison fails, the lookup runs with 4, 9 and 2, and the course goes on as it does today. The comparison uses only partner.Id, order.PartnerId, user.Id and order.UserId, all of which these methods already read or assign.

I put the check ahead of the save on purpose. ChangeOrderUser clicks save every time, so today reselecting the same user can also save the order if it is dirty. Once the choice is recognised as no change, saving as a side effect would be odd: the operator did not press save, and unsaved changes simply stay unsaved in the tab. This is a difference somebody could notice, so it has to be part of the request and not a surprise.

The alternative would be to keep the lookup and discard a match that is the order itself. That needs a dependable identity for a stored order, and reference equality will not do, because the lookup probably builds its own objects. Even with such an identity, the no-match route would then rebuild or rewrite an order for a partner or user it already has, which is work without a result. Comparing the ids up front is simpler and covers both routes.

The second weakness is isRunning. Both methods set it to false before transferring or rewriting and set it back to true by hand on each way out: after the transfer, after a failed save and at the end. That covers every return but not an exception. If TransferOrderItems, a Commit or SaveOrder throws, the flag stays false, and whatever depends on it probably stays suspended until some later operation happens to set it again. A finally block is the plain answer, and it replaces three manual assignments in each method with one in total.

Order matters at the end of that block. Today isRunning becomes true before ResetToDefaultTable is called, and the call happens only after a successful save. I keep both properties by calling ResetToDefaultTable after the try statement. The merge route and the failed save return from inside the try, so they restore the flag and skip the reset exactly as they do now. Putting the reset inside the try would run it with the flag still false, which is a change I do not want.

The third weakness is smaller. The LazyListModel is disposed on the merge route and on the no-match route, but a declined question returns without disposing it. Reading the first element and then disposing in a finally block settles this for every route. It also means the model is closed before the dialog opens, so it is not held while the operator thinks. The current merge route already reads element 0 from the model and uses the order after Dispose, so using it after disposal is nothing new. I call Dispose directly because that is what these methods already rely on.

Fixing all this in place would mean two copies of two try statements each, so I prefer one shared method, ReassignOrder. It receives the order, the lookup result and a function that yields the rewritten order. The lookup stays with each caller because that is where the two changes differ in their keys, and the rewriting stays separate because one builds a new order while the other alters the existing one. The question, the tab label, the save and the refresh steps are identical in both and belong in the shared part.

The function argument is needed because the rewriting must not happen until it is known that there is no match, and it must happen while isRunning is false. Calling it earlier and passing the result would rewrite an order that is about to be merged or left alone. RebuildOrderForPartner returns the new order, and RewriteOrderUser returns the order it was given, so the shared part can treat both the same way when it sets CustomData and the label.

The dirty flag needs care too. Both methods read order.IsDirty after the save and after the lookup, and pass it to SaveOrder at the end. In ReassignOrder it is the first thing read, and the arguments, including the Get call, are evaluated before that, so the moment is the same. It must not move below the rewriting, because altering the order there probably changes the flag and the final save would then be told something else.

I leave one thing as it is. The partner rebuild empties the stored old order before the new one is saved, and a failed save leaves the tab on the new, unsaved order. Saving the new order first might be safer, but it would mean both orders hold the same items for a moment, and whether SaveOrder accepts that has to be checked first. It is a separate decision, and the question texts, the label and the sequence of refresh calls stay as they are as well.

Tests should pin down the outcomes and not the split into methods. Reselecting partner 7 on the example order should show no question, leave the order with its lines and leave a dirty order dirty, and the same should hold for user 2. A transfer or save that throws should leave isRunning true while the exception still reaches the caller. Declining a merge should leave partner, user and lines as they were. A change to a different partner or user without a match should still save the order and update the tab label.

@@ -6,7 +6,8 @@
  * items are transferred into it; otherwise the current order is rewritten and saved. Most handlers
  * read the selected order from ordersWidget.Current().CustomData and check that the button is
  * enabled and that access rights allow the action. isRunning is cleared while an order is rebuilt
- * or transferred and set again before each later return.
+ * or transferred and set again when that work ends, even if it throws. Changing to the partner or
+ * user that the order already has does nothing.
  */
 using Gtk;
 using System;
@@ -30,42 +31,34 @@
         #region Class Methods
 
         /// <summary>
-        /// Rebuilds the order under a new partner and re-prices every copied line. A dirty order is
-        /// saved first, so the lookup and the copy below start from the stored state.
+        /// Moves the order to another partner. A dirty order is saved first, so the lookup and the
+        /// copy start from the stored state. Nothing happens if the order already has the partner.
         /// </summary>
         private void ChangeOrderPartner(RestaurantOrder order, Partner partner)
         {
+            // With an unchanged partner the lookup below would find the order itself.
+            if (partner.Id == order.PartnerId)
+            {
+                return;
+            }
             if (order.IsDirty)
             {
                 btnSaveOrder.Click(true);
             }
             // Looks for orders at the same location and for the same user that already have the
-            // new partner. A count above zero takes the merge path and uses the first match.
-            LazyListModel<RestaurantOrder> lazyListModel = RestaurantOrder.Get(order.LocationId, partner.Id, order.UserId);
-            // Read after the possible save above and passed to SaveOrder, so the final save knows
-            // whether the order still had unsaved changes.
-            bool isDirtyPrevious = order.IsDirty;
-            if (lazyListModel.Count > 0)
-            {
-                string title = Translator.GetString(StringTable.GetString389());
-                // Declining the question leaves the order unchanged.
-                if (Message.ShowQuestionDialog(Translator.GetString(StringTable.GetString385()), title, StringTable.GetString159(), StringTable.GetString104(), MessageButtons.YesNo) != ResponseType.Yes) 
-                {
-                    return;
-                }
-                isRunning = false;
-                RestaurantOrder restaurantOrder = lazyListModel[0];
-                // Only element 0 is needed, so the model is disposed before the transfer runs.
-                lazyListModel.Dispose();
-                this.TransferOrderItems(order, restaurantOrder);
-                isRunning = true;
-                return;
-            }
+            // new partner.
+            ReassignOrder(order, RestaurantOrder.Get(order.LocationId, partner.Id, order.UserId), () => RebuildOrderForPartner(order, partner));
+        }
+
+        /// <summary>
+        /// Copies the order into a new one for the partner and re-prices every copied line. The
+        /// stored old order is left without lines; the new order is returned unsaved.
+        /// </summary>
+        private RestaurantOrder RebuildOrderForPartner(RestaurantOrder order, Partner partner)
+        {
             // The order-level price rules are taken here and later filtered by AllConditionsValid
             // for each copied line.
             IEnumerable<PriceRule> priceRulesOnOrder = RestaurantSession.PriceRulesOnOrder.PriceRules;
-            lazyListModel.Dispose();
-            isRunning = false;
             // The new order takes its header from the old one through Populate; its details are
             // rebuilt one by one in the loop.
             RestaurantOrder restaurantOrder2 = new RestaurantOrder();
@@ -137,51 +130,30 @@
             order.PartnerName2 = partner.Name2;
             order.UpdatePrices(priceGroup, priceGroup2);
             RestaurantSession.PriceRulesOnOrder.ApplyRulesToOperation(order);
-            // The current order tab now holds the new order. Its label joins location, formatted
-            // time, partner name and user name with separator strings.
-            ordersWidget.Current().CustomData = order;
-            ordersWidget.Current().Label = $"{order.Location}{StringTable.GetString217()}{BusinessDomain.GetFormattedTime(order.TimeStamp)}{StringTable.GetString218()}{order.PartnerName}{StringTable.GetString218()}{order.UserName}";
-            // If the save fails, isRunning is restored and none of the refresh steps below run.
-            if (!SaveOrder(order, false, isDirtyPrevious))
-            {
-                isRunning = true;
-                return;
-            }
-            UpdateButtonStates(order);
-            this.RefreshOrderWidget(true);
-            UpdateTotals();
-            UpdateDiscountLabel(order, double.MinValue);
-            isRunning = true;
-            this.ResetToDefaultTable();
+            return order;
         }
 
         /// <summary>
         /// Reassigns the order to another user. Unlike the partner change, it always clicks save,
-        /// whether or not the order is dirty.
+        /// whether or not the order is dirty. Nothing happens if the order already has the user.
         /// </summary>
         private void ChangeOrderUser(RestaurantOrder order, Warehouse.Business.Entities.User user)
         {
+            if (user.Id == order.UserId)
+            {
+                return;
+            }
             btnSaveOrder.Click(true);
             // Same lookup as for a partner change, but keyed on the new user and the current
             // partner.
-            LazyListModel<RestaurantOrder> lazyListModel = RestaurantOrder.Get(order.LocationId, order.PartnerId, user.Id);
-            bool isDirtyPrevious = order.IsDirty;
-            if (lazyListModel.Count > 0)
-            {
-                string title = Translator.GetString(StringTable.GetString389());
-                if (Message.ShowQuestionDialog(Translator.GetString(StringTable.GetString385()), title, StringTable.GetString159(), StringTable.GetString104(), MessageButtons.YesNo) != ResponseType.Yes)
-                {
-                    return;
-                }
-                isRunning = false;
-                RestaurantOrder restaurantOrder = lazyListModel[0];
-                lazyListModel.Dispose();
-                this.TransferOrderItems(order, restaurantOrder);
-                isRunning = true;
-                return;
-            }
-            lazyListModel.Dispose();
-            isRunning = false;
+            ReassignOrder(order, RestaurantOrder.Get(order.LocationId, order.PartnerId, user.Id), () => RewriteOrderUser(order, user));
+        }
+
+        /// <summary>
+        /// Puts the new user on the order, commits it and returns the same order.
+        /// </summary>
+        private RestaurantOrder RewriteOrderUser(RestaurantOrder order, Warehouse.Business.Entities.User user)
+        {
             // The existing order is edited in place. LoggedUserId is also set to the new user, and
             // the change is committed before rules are reapplied and the order is saved again.
             order.UserId = user.Id;
@@ -190,18 +162,68 @@
             order.LoggedUserId = user.Id;
             order.Commit();
             RestaurantSession.PriceRulesOnOrder.ApplyRulesToOperation(order);
-            ordersWidget.Current().CustomData = order;
-            ordersWidget.Current().Label = $"{order.Location}{StringTable.GetString217()}{BusinessDomain.GetFormattedTime(order.TimeStamp)}{StringTable.GetString218()}{order.PartnerName}{StringTable.GetString218()}{order.UserName}";
-            if (!SaveOrder(order, false, isDirtyPrevious))
+            return order;
+        }
+
+        /// <summary>
+        /// Shared course of a partner or user change. If matchingOrders has a first element and the
+        /// operator agrees, the items are transferred into it. Without a match, rewriteOrder yields
+        /// the order to show in the current tab and save. matchingOrders is always disposed here.
+        /// </summary>
+        private void ReassignOrder(RestaurantOrder order, LazyListModel<RestaurantOrder> matchingOrders, Func<RestaurantOrder> rewriteOrder)
+        {
+            // Read before the order is rewritten and passed to SaveOrder, so the final save knows
+            // whether the order still had unsaved changes.
+            bool isDirtyPrevious = order.IsDirty;
+            RestaurantOrder existingOrder = null;
+            try
+            {
+                if (matchingOrders.Count > 0)
+                {
+                    existingOrder = matchingOrders[0];
+                }
+            }
+            finally
+            {
+                matchingOrders.Dispose();
+            }
+            if (existingOrder != null)
+            {
+                string title = Translator.GetString(StringTable.GetString389());
+                // Declining the question leaves the order unchanged.
+                if (Message.ShowQuestionDialog(Translator.GetString(StringTable.GetString385()), title, StringTable.GetString159(), StringTable.GetString104(), MessageButtons.YesNo) != ResponseType.Yes)
+                {
+                    return;
+                }
+            }
+            isRunning = false;
+            try
+            {
+                if (existingOrder != null)
+                {
+                    this.TransferOrderItems(order, existingOrder);
+                    return;
+                }
+                RestaurantOrder newOrder = rewriteOrder();
+                // The tab label joins location, formatted time, partner name and user name with
+                // separator strings.
+                ordersWidget.Current().CustomData = newOrder;
+                ordersWidget.Current().Label = $"{newOrder.Location}{StringTable.GetString217()}{BusinessDomain.GetFormattedTime(newOrder.TimeStamp)}{StringTable.GetString218()}{newOrder.PartnerName}{StringTable.GetString218()}{newOrder.UserName}";
+                // If the save fails, none of the refresh steps below run.
+                if (!SaveOrder(newOrder, false, isDirtyPrevious))
+                {
+                    return;
+                }
+                UpdateButtonStates(newOrder);
+                this.RefreshOrderWidget(true);
+                UpdateTotals();
+                UpdateDiscountLabel(newOrder, double.MinValue);
+            }
+            finally
             {
                 isRunning = true;
-                return;
-            }
-            UpdateButtonStates(order);
-            this.RefreshOrderWidget(true);
-            UpdateTotals();
-            UpdateDiscountLabel(order, double.MinValue);
-            isRunning = true;
+            }
+            // Reached only after a successful save, with isRunning already set again.
             this.ResetToDefaultTable();
         }
 
